Every setProgress call raises a Progress event, even when the value has not changed. One caller truncates progress to whole numbers before passing it on, so the same number can reach the callback many times in a row. Each event runs the callback directly on the caller's thread, which is wasted work for a receiver that only redraws a bar.

Callers should be able to choose a minimum step, so that only meaningful progress changes are raised. A new job should always show its first value. Existing callers must keep getting every value, exactly as today.

Today setProgress builds a NotifierEventArgs of type Progress, copies the double into it and hands it to raiseEvent. raiseEvent calls the delegate given to the constructor whenever that delegate is not null. Nothing sits between the caller and the callback. Calling setProgress(12) three times in a row produces three identical Progress events, and each one runs the receiver's code synchronously on the thread that reported it.

That is a real cost in this program. One caller passes (int)s.Progress, so fractional progress from the encoder is cut down to a whole number before it arrives. Every process-output line that parses to the same percentage becomes another event with a value the receiver already has. The receiver probably updates a progress display. The notifier is the one place every progress value passes through, so it is the natural place to thin them out. Otherwise each caller would have to keep its own memory of what it last reported.

I want this to be opt-in. The existing constructor is used as new CLINotifier(raiseEvent) and must keep behaving exactly as now. So I keep the one-argument constructor and chain it to a new two-argument one with a step of 0. The new constructor stores the callback the same way the old one did and also takes a progress step. I also expose the step as a public ProgressStep property. A processor that reuses one notifier across the video, audio and muxing stages can then tune it without building a new object.

The filtering rule has to be exact. A value is dropped only when three things all hold: the step is positive, a value has already been raised since the last reset, and Math.Abs(n - lastProgress) is strictly less than the step. I write it as a "less than, then skip" test rather than "greater or equal, then raise" because of how NaN compares. With a NaN value, or a NaN step, every comparison is false. A NaN step therefore counts as not positive, which means filtering is off. A NaN value is never judged too close, so it still reaches the callback. The same holds for infinities: the difference between two equal infinities is NaN, so that pair is not suppressed either. This keeps the doc comment's promise that the value is passed on unchecked. Values are still not range-checked or altered; only the near-duplicates are withheld.

With a step of 5, the sequence 12, 12, 13, 17 raises 12, drops 12 because the difference is 0, and drops 13 because 1 is less than 5. It raises 17, because the difference of 5 is not less than 5. The step is inclusive on purpose: a move of exactly one step counts as progress. With the default step of 0, the first condition fails and all four values are raised, which is the same as today.

The first value must always get through. Otherwise a job that starts at 0 with a stale lastProgress of 0 from the previous run would have its first report swallowed. I track that with a progressSent flag rather than a sentinel value for lastProgress, because any double could legitimately be a progress value. Once setProgress passes the filter, it records the value and sets the flag before building the event. The recorded value is the last raised one, not the last submitted one. This matters: if the tracker followed every submitted value, a slow climb of 1 per call with a step of 5 would never raise anything after the first.

Resetting the tracker needs a public entry point so a caller can start a fresh stage explicitly, and I add a small method that clears the flag and zeroes the stored value. I also want the common cases handled without callers having to remember it. Both NotifyCompletion overloads and NotifyAbortion mark the end of a job, so they reset first. In the string overloads the reset comes before the empty-message check. A completion or abortion that carries no text still ends the job, even though no event is raised for it. The parameterless NotifyCompletion, which the encoder calls on success, resets and then raises Done as before.

I deliberately leave NotifyError alone. An error is not necessarily the end of a run: the encoder reports a failing exit status through NotifyError, and a processor may report several errors during one job. Resetting there could let a near-duplicate through mid-job. Abortion is what actually stops work, and it already resets. Backwards jumps, such as a second pass starting at 0 after the first ended near 100, need no special case: the difference is large and the value goes through anyway.

raiseEvent stays unfiltered. It is public so callers can raise arguments they built themselves, and one caller forwards whole NotifierEventArgs through it. If those happen to be Progress events, they probably carry their own meaning, and the caller chose to send them. Applying the step there would also mean inspecting the event type inside what is now a plain pass-through. That would surprise anyone raising Error or Done through it. So the filter belongs to setProgress alone, and I say so in its comment.

Several comments become false and need rewording. The file header says that the parameterless NotifyCompletion and setProgress raise an event every time. That is still true of NotifyCompletion, but true of setProgress only when no step is set. The setProgress summary says any double reaches the callback. It now needs to say that values are not range-checked and that, with a positive step, values too close to the last raised one are dropped, while the first value after a reset and NaN always pass. The new constructor and property get short summaries in the file's existing style.

Everything else stays as it is. The text methods keep their null-or-empty filtering and their event types, and Message on Progress events is still null. The callback is still invoked directly on the caller's thread. Existing call sites compile unchanged, because the one-argument constructor and every method signature are untouched. The only additions are an overload, a property and a reset method. Math.Abs comes from System, which the file already imports.

A test should pin down several things. With the default step, repeated identical values each produce an event. With a step of 5, the sequence 12, 12, 13, 17 yields exactly two events, carrying 12 and 17. After NotifyCompletion(), a following setProgress(12) is raised even though it equals the last value. The same holds after NotifyAbortion with an empty string, which raises nothing itself. After NotifyError, the tracker is not reset. A NaN value is raised even with a positive step. Events sent through raiseEvent are never filtered. Finally, a null callback with a positive step still silently discards everything without throwing.

@@ -2,7 +2,8 @@
  * Wraps status text, errors, completion, process output and progress values in NotifierEventArgs
  * of a matching type and hands each one to the callback given at construction. Each text method
  * drops null or empty messages, so no event is raised for them. The parameterless NotifyCompletion
- * and setProgress raise an event every time. All of them pass through raiseEvent, which calls the
+ * raises an event every time; setProgress does too unless a progress step is set, in which case it
+ * skips values too close to the last one it raised. All of them pass through raiseEvent, which calls the
  * callback directly on the caller's thread.
  */
 using System;
@@ -15,18 +16,45 @@
 
     event NotifierDelegate encoderCallback;
 
+    double progressStep;
+
+    double lastProgress;
+
+    bool progressSent;
+
     /// <summary>
     /// The callback may be null; raiseEvent then discards every event instead of failing.
     /// </summary>
     public CLINotifier(raiseEventDelegate RaiseEncoderCallbackMethod)
+      : this(RaiseEncoderCallbackMethod, 0)
+    {
+    }
+
+    /// <summary>
+    /// Like the one-argument constructor, but setProgress only raises Progress when the value has
+    /// moved by at least progressStep since the last raised one. A step of zero or less (or NaN)
+    /// raises every value.
+    /// </summary>
+    public CLINotifier(raiseEventDelegate RaiseEncoderCallbackMethod, double progressStep)
     {
       this.raiseEncoderCallbackMethod = RaiseEncoderCallbackMethod;
+      this.ProgressStep = progressStep;
     }
 
     NotifierDelegate EncoderCallback
     {
       get{return this.encoderCallback;}
       set{this.encoderCallback = value;}
+    }
+
+    /// <summary>
+    /// Smallest change between two raised Progress values; zero or less disables the filtering.
+    /// May be changed between stages of a job.
+    /// </summary>
+    public double ProgressStep
+    {
+      get{return this.progressStep;}
+      set{this.progressStep = value;}
     }
 
 
@@ -52,6 +80,7 @@
 
     public void NotifyCompletion(string message)
     {
+      this.ResetProgress();
       if(string.IsNullOrEmpty(message)) return;
       NotifierEventArgs E = new NotifierEventArgs(NotifierEventArgs.EventType.Done);
       E.Message = message;
@@ -63,6 +92,7 @@
     /// </summary>
     public void NotifyCompletion()
     { 
+      this.ResetProgress();
       NotifierEventArgs E = new NotifierEventArgs(NotifierEventArgs.EventType.Done);
       this.raiseEvent(E);
     }
@@ -78,6 +108,7 @@
 
     public void NotifyAbortion(string message)
     {
+      this.ResetProgress();
       if(string.IsNullOrEmpty(message)) return;
       NotifierEventArgs E = new NotifierEventArgs(NotifierEventArgs.EventType.Aborted);
       E.Message = message;
@@ -121,11 +152,25 @@
     }
 
     /// <summary>
-    /// The value is passed on unchecked, so any double reaches the callback, and Message stays
-    /// null.
+    /// Forgets the last raised progress value, so the next setProgress call is raised whatever
+    /// ProgressStep is. NotifyCompletion and NotifyAbortion do this on their own.
+    /// </summary>
+    public void ResetProgress()
+    {
+      this.progressSent = false;
+      this.lastProgress = 0;
+    }
+
+    /// <summary>
+    /// The value is not range-checked, and Message stays null. With a positive ProgressStep, a
+    /// value closer than that to the last raised one is dropped; the first value after a reset
+    /// and NaN always get through. Args passed straight to raiseEvent are never filtered.
     /// </summary>
     public void setProgress(double n)
     {
+      if(this.progressStep > 0 && this.progressSent && Math.Abs(n - this.lastProgress) < this.progressStep) return;
+      this.progressSent = true;
+      this.lastProgress = n;
       NotifierEventArgs E = new NotifierEventArgs(NotifierEventArgs.EventType.Progress);
       E.Progress = n;
       this.raiseEvent(E);
